NetList always describes the whole design. Checks that work on a few layers, such as the one for general net names, need only the nets that really exist there, and today there is no way to ask for them. Let a caller name the layers when creating a NetList, so that the list, dictionaries, CSV and counts hold only nets that a pad on those layers refers to. Nets must keep their own numbers and names rather than be renumbered. A blank layer selection should be refused with an ArgumentException. Creating a NetList without layers must give what it gives today.

The comment at the top of NetList already states the need. It says that a list is wanted of the net names that exist in a layer group, given either as a parameter or as the pads layer group, and that only names with an existence on those layers matter. The code under it does nothing of the kind. There is one constructor, it takes no arguments, and it goes straight to UpdateNets.

UpdateNets has two sources. When the host reports nets, the loop runs from 1 to NNets inclusive and adds every one, with no question about where the net is used. When the host has none, a layer group is built from the top and bottom circuit layers, and pads supply the nets. So the fallback does look at layers, but at a fixed pair, and the normal path looks at none. A caller who cares about one layer gets every net in the job and has to do the narrowing alone.

I want the selection to belong to the NetList object and not to a single query method. The list feeds several views: the plain list, two dictionaries, the CSV text and the counts. If I added a method returning a filtered list, each of those views would need its own filtered twin. If the nets field itself holds the narrowed set, all the views follow without change to their code.

That makes a second constructor the natural entry point. It takes the layer names as text, joined by commas, because that is exactly the form the fallback already hands to ELayerGroup. I considered taking an ELayerGroup object instead. Text is better here, because the group can then be built inside UpdateNets each time it runs. An object made once by the caller might go stale if layers are added to the job between two updates. I have not established how ELayerGroup behaves in that case, and with text I don't need to know.

The parameterless constructor leaves the new field null, and null means the whole design. Its body stays as it is. In the host loop a null selection leads to a null name set, and the condition then accepts every net, in the same order and with the same numbers. In the fallback a null selection yields the same top and bottom text as before.

The blank case deserves a decision. If null or blank text passed quietly into the new constructor, null would be taken for the whole design, and a caller whose layer lookup failed would receive every net while believing the list is narrowed. That is the worst outcome for a check, so the new constructor throws ArgumentException for null, empty or white-space text. Whoever wants the whole design uses the constructor without arguments.

With host nets present, the new path first collects the net names that pads on the chosen layers refer to, then runs the same loop and adds a net only if its name is in that set. The numbers still come from the loop counter, so a net keeps the host's number. I could have built the narrowed list from the pads alone, using PadRefNet as the fallback does, but then a narrowed list and a full one could disagree on the number of the same net, should a pad carry a different one. The host stays the authority whenever it has nets.

Comparing names needs care with padding. Host names can carry surrounding spaces: callers look up " VCC " with its spaces in the dictionary, and expect the CSV to show it trimmed. I don't know that a pad spells its net with the same spaces, so both sides are trimmed for the comparison only. The NET that is stored still gets the raw name, so lookups by the raw name go on working on a narrowed list. Letter case is left significant, since nothing here suggests that two names differing in case are one net.

Take a host with three nets: 1 is "GND", 2 is " VCC " and 3 is "SIG". Suppose the chosen layer has two pads referring to GND and one to VCC. Today the loop adds all three, and there is no way to say otherwise. With the selection, the name set holds "GND" and "VCC". Net 1 matches directly, net 2 matches after trimming and is stored as " VCC " with number 2, and net 3 is left out. Had the pads referred to GND and SIG instead, the list would hold 1 and 3, with a gap where 2 was.

That gap is intended, and a reader of the CSV might stumble over it, so I put a summary on GetNetsCSV that says numbers are not closed up. The dictionary summary speaks of all of the nets, which would no longer hold for a narrowed list, and the one on GetNetListCount speaks of counting pads in the file, although it makes one entry per net in the list. Both should describe the list as it now can be.

For the job where the host has no nets, the existing walk over pads can stay as it is, with only its layer text changing. If the chosen text is "top", the group is made from "top" alone, and the nets come from the pads there. At present such a job always reads both outer circuit layers, whatever the caller is interested in. I see no reason to filter afterwards, since nets taken from pads on the chosen layers exist there by construction.

The name collection repeats the two nested loops over layers and pads. I thought about one shared walk, but the two uses want different things: the fallback needs a number with each raw name, the filter only needs a set of trimmed names. Leaving the fallback loop alone also makes it plain that whole-design results do not move. The new walk skips pads whose net name is null or blank, because such a pad shows no named net to exist on the layer.

Some outcomes are deliberately quiet. If the layer group turns out empty, the name set is empty and the list has no nets. It does not slide over to the pad fallback, because that choice still hangs on the host's net count alone. Duplicate host names are not merged either. If both copies match, both are kept, and GetNetListCountDictionary still throws on them, as its comment says.

Tests should pin down the narrowed host case with a padded name, checking number, raw name and CSV text together, and a selection whose surviving numbers have a gap. A job without host nets should show pads read only from the chosen layer. Null, empty and blank text should each throw ArgumentException. A further test should call UpdateNets after a pad has been added to a chosen layer and expect its net to appear. The existing expectations for a NetList made without arguments must hold untouched.

@@ -30,21 +30,41 @@
         public NetListCountList() { }
     }
 
+    /// <summary>
+    /// The nets of the whole design, or only those that exist on a chosen set of layers.
+    /// There can be two sets of nets, these are the net names and the net numbers.
+    /// MDA is checking for especially GCPS_MDA_GENERAL net names, and needs only the net names
+    /// that have existence on the layers it checks, such as the ones in
+    /// GCPS_CP_LAYER_GROUP::GCPS_CP_LAYER_PADS. Give those layers to the constructor for that.
+    /// </summary>
     public class NetList
     {
-        /// <summary>
-        /// There can be two sets of nets theseare the netnames and the net numbers.
-        /// MDA is checking for especially GCPS_MDA_GENERAL net names
-        /// I need to create a list of those that exist in a layer group specified ineither 
-        /// paramter or the Pads Layer Group with WU for general netnames.
-        /// I need to only the those netnames that have existiance on the EDatalayer that is in
-        /// the GCPS_CP_LAYER_GROUP::GCPS_CP_LAYER_PADS.
-        /// </summary>
         ENetListResults netlist;
         List<NET> nets;
-
+        // Comma separated names of the layers that limit the list, null for the whole design.
+        readonly string layerNames;
+
+        /// <summary>
+        /// Create the list of the nets in the whole design.
+        /// </summary>
         public NetList()
         {
+            nets = new List<NET>();
+            UpdateNets();
+        }
+
+        /// <summary>
+        /// Create the list of only those nets that a pad on the given layers refers to.
+        /// </summary>
+        /// <param name="layerNames">Layer names separated by commas, as ELayerGroup takes them.</param>
+        public NetList(string layerNames)
+        {
+            // Blank text must not quietly turn into the whole design.
+            if (string.IsNullOrWhiteSpace(layerNames))
+            {
+                throw new ArgumentException("At least one layer name is needed.", "layerNames");
+            }
+            this.layerNames = layerNames;
             nets = new List<NET>();
             UpdateNets();
         }
@@ -58,18 +78,25 @@
             // using the host GCPS reutine.
             if (netlist.NNets > 0)
             {
+                // Null when no layers are chosen, and then every net is kept.
+                HashSet<string> namesOnLayers = layerNames == null ? null : GetPadNetNames(layerNames);
                 // Host net numbers start at 1 and run to NNets inclusive.
                 for (int n = 1; n <= netlist.NNets; n++)
                 {
                     string netName = netlist.GetNetName(n);
-                    nets.Add(new NET(n, netName));
+                    // Trimmed for the comparison only, the NET keeps the host name and number.
+                    if (namesOnLayers == null || namesOnLayers.Contains(netName.Trim()))
+                    {
+                        nets.Add(new NET(n, netName));
+                    }
                 }
             }
             else
             {
                 // Fallback when the host has no nets: net numbers come from pad reference nets on
-                // the top and the bottom signal layers.
-                var cp = new ELayerGroup(LayerGroupTokenBuilder.GetCircuitTop().Text + "," + LayerGroupTokenBuilder.GetCircuitBot().Text);
+                // the chosen layers, or on the top and the bottom signal layers when none are
+                // chosen.
+                var cp = new ELayerGroup(layerNames ?? (LayerGroupTokenBuilder.GetCircuitTop().Text + "," + LayerGroupTokenBuilder.GetCircuitBot().Text));
                 if (cp.Count > 0)
                 {
                     Dictionary<string, NET> dict = new Dictionary<string, NET>();
@@ -103,8 +130,9 @@
             return nets;
         }
         /// <summary>
-        /// Get the dictionary of all of the NET's. This will help with joingthe NetName in the pad
-        /// to the NetNum.
+        /// Get the dictionary of the NET's in the list. This will help with joining the NetName in
+        /// the pad to the NetNum. With chosen layers, a net that no pad on them refers to has no
+        /// entry.
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, NET> GetNetsDictionary()
@@ -116,6 +144,11 @@
             return dictNets;
         }
 
+        /// <summary>
+        /// Get one line with number and name for each net in the list. With chosen layers the
+        /// numbers can have gaps, as the remaining nets are not renumbered.
+        /// </summary>
+        /// <returns></returns>
         public StringBuilder GetNetsCSV()
         {
             StringBuilder sb = new StringBuilder();
@@ -129,7 +162,8 @@
         }
 
         /// <summary>
-        /// Get a simple count how many Pads are in the file and list the nets accordingly.
+        /// Get one NetListCount for each net in the list, which is only the nets on the chosen
+        /// layers when layers were given.
         /// </summary>
         /// <returns></returns>
         public List<NetListCount> GetNetListCount()
@@ -151,5 +185,31 @@
             nets.ForEach(n => netlistCountDict.Add(n.NetName, new NetListCount(n)));
             return netlistCountDict;
         }
+
+        /// <summary>
+        /// Get the trimmed net names that the pads on the given layers refer to. The set is empty
+        /// when the layer group is.
+        /// </summary>
+        /// <returns></returns>
+        static HashSet<string> GetPadNetNames(string layers)
+        {
+            var names = new HashSet<string>();
+            var cp = new ELayerGroup(layers);
+            if (cp.Count > 0)
+            {
+                foreach (EDatalayer l in cp.GetLayerGroupEnumerator())
+                {
+                    foreach (Pad p in GCExtensions.GetPads(l))
+                    {
+                        // A pad without a net name has nothing to match.
+                        if (!string.IsNullOrWhiteSpace(p.PadRefNetName))
+                        {
+                            names.Add(p.PadRefNetName.Trim());
+                        }
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
